A RoundedLabel on Android gets its rounded background, corner radius and side padding once, when the renderer is first attached. After that they never follow the element. Changing RoundedBackgroundColor or RoundedRadius at runtime has no effect. A counter whose text grows from one digit to two keeps the wide padding meant for single characters. A label using the automatic half-height radius keeps whatever height was measured before layout. If the renderer is reused for a plain Label, the old rounded background stays on it. The label should keep its rounded look in step with its current properties.

Right now OnElementChanged does all the work. When the element is a RoundedLabel, it creates a GradientDrawable and sets the shape, fill and 4-pixel stroke from RoundedBackgroundColor. It sets the corner radius from RoundedRadius, or from half the desired height when RoundedRadius is zero. It then sets the horizontal padding from the text length and installs the drawable as the control's background. Nothing runs again after that. Because the renderer has no OnElementPropertyChanged override, every later change to a bound property goes only through the base LabelRenderer. The base class updates the text and font but knows nothing about the drawable or the custom padding.

The clearest symptom is the padding. The program uses a RoundedLabel with HideWhenZero as a counter, so its Text very likely changes after creation. Take a counter created showing "9". Text.Length is 1, which is below 2, so both sides get 20 px. When the value becomes "10", the present code keeps 20 px, even though the rule in the file says two or more characters get 15. With the new handling, a Text change reapplies the rule and the sides become 15 px. The colour has the same gap. Binding RoundedBackgroundColor to a state, such as red when a count is overdue, changes nothing on screen today. So does switching RoundedRadius from 0 to 8: the radius stays at the automatic value. With the change, the 8 is converted through DpToPixels, which gives 16 px at density 2.

The automatic radius is the subtler case. It calls GetDesiredSize((int)rLabel.Width, (int)rLabel.Height) inside OnElementChanged. At that moment the element has probably not been laid out yet, so Width and Height are likely still their unset values. The radius is also tied to the text and font size at that instant. Recomputing it whenever Height, Text or FontSize changes lets the fully rounded ends follow the label as it is really measured. I deliberately keep the formula itself, half of size.Request.Height passed through DpToPixels. The computed value only changes when its inputs change; I am not redefining how the radius is derived.

To get there, I split the body of OnElementChanged into three private helpers. ApplyRoundedColor sets fill and stroke. ApplyCornerRadius holds the zero-versus-explicit radius branch. ApplyPadding holds the 20/15 rule. OnElementChanged calls all three. A new OnElementPropertyChanged override calls only the helpers a given property affects. I prefer this to tearing down and rebuilding the whole drawable on every change. The file already keeps _gradientBackground as a field, which suggests the drawable is meant to live with the renderer. GradientDrawable's setters invalidate the drawable themselves, so updating it in place is enough. OnElementChanged now creates the drawable and sets its rectangle shape only when the field is still null. If the renderer is handed a new RoundedLabel, it reuses the same drawable and reapplies the new element's values.

The property checks use nameof(RoundedLabel.RoundedBackgroundColor) and nameof(RoundedLabel.RoundedRadius). For the built-in ones they use Label.TextProperty.PropertyName, Label.FontSizeProperty.PropertyName and VisualElement.HeightProperty.PropertyName. I use nameof for the custom ones because I only know the public properties exist. RoundedLabel probably backs them with bindable properties whose names match the property names, which is what Xamarin.Forms convention requires for change notifications to carry that name. That still has to be checked against the model class. A Text change triggers both padding and radius, because new text can change the desired height when the radius is automatic.

The override returns early in three cases: the element is not a RoundedLabel, the drawable has not been created yet, or Control is null. That last check matters because property changes can arrive during teardown, and ApplyPadding and ApplyCornerRadius both touch the native control. The base call always runs first, so the label's own text and font are already current when the radius is remeasured.

The early-return branch in OnElementChanged also gets attention. Its comment says other Label types keep the default rendering with no background. That is only true the first time: a renderer that drew a rounded background and is then given a plain Label keeps the old drawable. In that case the branch now clears the control's background and forgets the drawable, which makes the comment true in every case. A renderer that never held a drawable takes the same plain return as before.

Several things stay exactly as they are: MaxLines is still forced to 1, the stroke width is still 4 pixels, the padding thresholds and the null-Text case are unchanged, and DpToPixels is untouched. Null Text still compares false in the lifted comparison, so it still gets 15. The second base.OnElementChanged(e) call stays where it is, so the background is still installed after it. This change is about following property changes, not about reordering setup. The renderer type and its public static DpToPixels keep their names. A caller that fetches the renderer for a counter label through Platform.GetRenderer and casts it to RoundedLabelRenderer is unaffected. The only new dependency is System.ComponentModel, for PropertyChangedEventArgs in the override's signature.

A device test should pin down the padding transition. Set a counter's Text to "9" and expect PaddingLeft and PaddingRight of 20. Then set it to "10" and expect 15 on both sides. A second case should change RoundedBackgroundColor after rendering and check that the control's background is still the same GradientDrawable, now carrying the new colour. A third should set RoundedRadius from 0 to a positive value and compare the drawable's corner radius with DpToPixels of that value. Finally, a test that reassigns a plain Label to the renderer should find no GradientDrawable left as the background.

@@ -4,6 +4,7 @@
  * when that is zero, from half the desired height, converted from dp to pixels.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -41,19 +42,73 @@
             // Other Label types keep the default rendering with no background.
             if (!(Element is RoundedLabel rLabel))
             {
+                if (_gradientBackground != null)
+                {
+                    // A renderer reused for a plain Label drops the rounded background it drew earlier.
+                    Control?.SetBackground(null);
+                    _gradientBackground = null;
+                }
+
                 return;
             }
 
             rLabel.MaxLines = 1;
 
-            _gradientBackground = new Android.Graphics.Drawables.GradientDrawable();
+            if (_gradientBackground == null)
+            {
+                _gradientBackground = new Android.Graphics.Drawables.GradientDrawable();
+                _gradientBackground.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            }
 
-            _gradientBackground.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            ApplyRoundedColor(rLabel);
+            ApplyCornerRadius(rLabel);
+
+            base.OnElementChanged(e);
+
+            ApplyPadding(rLabel);
+            Control.SetBackground(_gradientBackground);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!(Element is RoundedLabel rLabel) || _gradientBackground == null || Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(RoundedLabel.RoundedBackgroundColor))
+            {
+                ApplyRoundedColor(rLabel);
+            }
+            else if (e.PropertyName == nameof(RoundedLabel.RoundedRadius))
+            {
+                ApplyCornerRadius(rLabel);
+            }
+            else if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                // New text can change both the padding rule and the desired height.
+                ApplyPadding(rLabel);
+                ApplyCornerRadius(rLabel);
+            }
+            else if (e.PropertyName == VisualElement.HeightProperty.PropertyName
+                || e.PropertyName == Label.FontSizeProperty.PropertyName)
+            {
+                ApplyCornerRadius(rLabel);
+            }
+        }
+
+        private void ApplyRoundedColor(RoundedLabel rLabel)
+        {
             _gradientBackground.SetColor(rLabel.RoundedBackgroundColor.ToAndroid());
             // The 4-pixel stroke matches the fill colour, so it widens the shape without showing a
             // separate border.
             _gradientBackground.SetStroke(4, rLabel.RoundedBackgroundColor.ToAndroid());
+        }
 
+        private void ApplyCornerRadius(RoundedLabel rLabel)
+        {
             if (rLabel.RoundedRadius == 0)
             {
                 // A zero radius means half the desired height: a 40-unit height gives 20, rounding
@@ -65,13 +120,14 @@
             {
                 _gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(rLabel.RoundedRadius)));
             }
+        }
 
-            base.OnElementChanged(e);
-
+        private void ApplyPadding(RoundedLabel rLabel)
+        {
             // Text shorter than two characters gets 20 px side padding, else 15; null Text
             // compares false and gets 15.
-            Control.SetPadding((rLabel.Text?.Length < 2) ? 20 : 15, 0, (rLabel.Text?.Length < 2) ? 20 : 15, 0);
-            Control.SetBackground(_gradientBackground);
+            int horizontal = (rLabel.Text?.Length < 2) ? 20 : 15;
+            Control.SetPadding(horizontal, 0, horizontal, 0);
         }
 
         #endregion Methods
